DataGridHelper's GetRow and GetCell can only be asked for a container at the price of moving the grid. When the row or cell is virtualized away, the lookup scrolls to it, so code that only wants to restyle or inspect what is already on screen shifts the user's view as a side effect.

Let callers of both methods choose a lookup that never scrolls the grid or forces a layout, and that returns null when the container is not generated at that moment. Calls written as they are today must keep scrolling and returning what they do now.

Both lookups start harmlessly, by asking a generator for the container at an index. The trouble comes when that first answer is null. GetRow then checks only that the row index lies inside the items, and goes on to finish pending layout and scroll so that a second lookup can succeed. GetCell does the same for the column, once when the cells presenter is missing and once when the cell itself is. Nothing in either signature lets the caller say that a null would have been a perfectly good answer.

That matters because there are two different reasons to want a container. One is to act on a particular cell, for instance to put the focus there, and then scrolling is exactly right. The other is to touch up whatever is currently generated, and then scrolling is wrong: the view jumps, and a pass over many indexes drags the grid along behind it. The matrix control calls GetCell with index pairs such as i and j, and with a fixed target row or column and a running i, so passes of the second sort probably exist in this program.

I want the choice to be an argument of the lookup itself, a bool named bScroll in the file's prefix style. Saving the scroll position and restoring it afterwards would be the obvious alternative, but scrolling back may virtualize away the very container just fetched, and the user could still see the jump. A caller could also go to the item generator directly, which is easy enough for a row, but for a cell it would have to repeat the search for the cells presenter, which is what this helper is there to hide.

I keep the present signatures and have them forward with true, rather than giving the existing methods a default parameter value. Both would compile for existing calls, but forwarding leaves the old methods exactly as they are for anything already built against them, and the doc comment on each form can say plainly what it does. With true, the conditions reduce to the ones in force today, so existing callers get the same scrolls and the same results.

The flag has to reach every retry, not just the first. GetCell must hand it to GetRow, otherwise a quiet cell lookup would still scroll vertically, and it must also hold back both column retries, otherwise it would scroll sideways. Those two share the same column range test, so I compute one local, bRetry, from the flag and the range, and test it in both places. In GetRow the flag goes in front of the whole retry block, which means the layout pass is skipped as well. That is intended: forcing layout is a cost and a side effect that a caller asking for the present state has not agreed to.

Take a grid of 500 items and 4 columns in which only rows 0 to 19 are generated. Today GetRow(grid, 300) gets null from the first lookup, passes the test because 300 is at least 0 and below 500, and scrolls the grid to row 300. With bScroll false the same index gets null from the first lookup, fails the test at once, and null is returned with the grid where it was. GetRow(grid, 5, false) returns the same row as GetRow(grid, 5), since the first lookup already finds it.

For a cell, suppose row 5 is generated but column 3 is not, because columns are virtualized too. GetCell(grid, 5, 3) today finds the row and the presenter, gets null for the cell, and scrolls column 3 into view, as 3 is below 4. With false, bRetry is false and the null cell is returned. If the row's template is not applied yet, the presenter stays null and the result is null as well. An index outside the columns leaves bRetry false under either setting, just as the range test rules it out now.

One thing the comments have to be honest about is that generated does not mean visible. The grid may hold containers a little outside the visible area, and with virtualization switched off it holds them all, so a non-null result from the quiet lookup is no proof that the user can see the cell. I say so in the doc comment instead of adding a viewport test, which would be a different question. The opening comment and the class summary both describe the scroll as unconditional, so they need amending too.

A test needs a shown grid with enough items to virtualize. It should pin down that a quiet lookup of a far row returns null and leaves the vertical offset unchanged, that the same holds for a far column and the horizontal offset, that a generated cell is the same object from both forms, and that the forms without the flag still bring a far row and cell into existence.

@@ -1,6 +1,7 @@
 /*
- * Finds the generated row and cell containers of a DataGrid, retrying after a scroll when
- * virtualization has not created them. GetCell builds on GetRow. It then finds the row's cells
+ * Finds the generated row and cell containers of a DataGrid. When virtualization has not created
+ * them, the lookup is retried after a scroll, unless the caller asks to leave the grid where it
+ * is. GetCell builds on GetRow. It then finds the row's cells
  * presenter by a depth-first search of the visual tree and takes the cell from that presenter's
  * generator.
  */
@@ -13,16 +14,30 @@
 {
     /// <summary>
     /// The row and cell containers of a DataGrid by index. A row or cell that is not generated
-    /// (virtualized away) is scrolled into view first; null when there is none.
+    /// (virtualized away) is scrolled into view first; null when there is none. With bScroll false
+    /// the grid is neither scrolled nor laid out, and null also stands for a container that is not
+    /// generated at the moment.
     /// </summary>
     public static class DataGridHelper
     {
+        /// <summary>
+        /// The row container at nRow, scrolled into view when it is not generated.
+        /// </summary>
         public static DataGridRow GetRow(DataGrid grid, int nRow)
         {
+            return GetRow(grid, nRow, true);
+        }
+
+        /// <summary>
+        /// The row container at nRow. With bScroll false the lookup leaves the grid as it is and
+        /// returns null when the row is not generated.
+        /// </summary>
+        public static DataGridRow GetRow(DataGrid grid, int nRow, bool bScroll)
+        {
             DataGridRow row = grid.ItemContainerGenerator.ContainerFromIndex(nRow) as DataGridRow;
-            // The retry runs only for an index inside the items; otherwise the first lookup's
-            // result is returned as is.
-            if (row == null && nRow >= 0 && nRow < grid.Items.Count)
+            // The retry runs only when scrolling is allowed and the index is inside the items;
+            // otherwise the first lookup's result is returned as is.
+            if (bScroll && row == null && nRow >= 0 && nRow < grid.Items.Count)
             {
                 // UpdateLayout lets pending layout finish first; the scroll then makes the grid
                 // generate the row so that the second lookup can find it.
@@ -33,17 +48,33 @@
             return row;
         }
 
+        /// <summary>
+        /// The cell container at nRow and nColumn. The row and the cell are scrolled into view when
+        /// they are not generated.
+        /// </summary>
         public static DataGridCell GetCell(DataGrid grid, int nRow, int nColumn)
         {
-            DataGridRow row = GetRow(grid, nRow);
+            return GetCell(grid, nRow, nColumn, true);
+        }
+
+        /// <summary>
+        /// The cell container at nRow and nColumn. With bScroll false the lookup leaves the grid as
+        /// it is and returns null when the row, its cells presenter or the cell is not generated.
+        /// A cell that is returned can still lie outside the visible area.
+        /// </summary>
+        public static DataGridCell GetCell(DataGrid grid, int nRow, int nColumn, bool bScroll)
+        {
+            DataGridRow row = GetRow(grid, nRow, bScroll);
             if (row == null)
             {
                 return null;
             }
             DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(row);
+            // Both retries below scroll, so they need bScroll as well as an index inside the columns.
+            bool bRetry = bScroll && nColumn >= 0 && nColumn < grid.Columns.Count;
             // The presenter can be missing when the row's template is not applied yet; scrolling
             // to the cell applies it.
-            if (presenter == null && nColumn >= 0 && nColumn < grid.Columns.Count)
+            if (presenter == null && bRetry)
             {
                 grid.ScrollIntoView(row.Item, grid.Columns[nColumn]);
                 presenter = GetVisualChild<DataGridCellsPresenter>(row);
@@ -53,7 +84,7 @@
                 return null;
             }
             DataGridCell cell = presenter.ItemContainerGenerator.ContainerFromIndex(nColumn) as DataGridCell;
-            if (cell == null && nColumn >= 0 && nColumn < grid.Columns.Count)
+            if (cell == null && bRetry)
             {
                 grid.ScrollIntoView(row.Item, grid.Columns[nColumn]);
                 cell = presenter.ItemContainerGenerator.ContainerFromIndex(nColumn) as DataGridCell;
